The fire escape list shows each escape's last inspection date but gives no sign of which escapes need inspecting again. An inspector has to work that out row by row, and an escape never inspected only shows an empty date, which is easy to miss.

A screen should be able to give the list an inspection interval in months, at any time, and have due rows stand out in red, including those with no recorded inspection. A negative interval should be refused. Screens that give no interval must look as they do now, and the row texts must not change.

The adapter binds four texts per row: the sequence number, the type, the last inspection date and the location. A missing inspection date is shown as blank. That is all the row says about inspections, so the list holds the information needed to spot a due escape but never draws a conclusion from it. Whoever reads it has to compare each date with today in their head.

The blank date is the worst case. An escape whose LastInsDttm is DateTime.MinValue has no recorded inspection and is arguably the most urgent row, yet it is the quietest one on screen. Colouring only the date would not help there, because there is no text to colour. So the highlight has to touch something that every row shows. The sequence number comes from SeqNo.ToString() and always has characters in it, so I colour that together with the date.

The adapter cannot know how often an escape must be inspected. Nothing in the lines I am touching carries such a rule, and a hard-coded twelve months would be an invention that suddenly changes every existing screen. The interval therefore comes from the screen, as a number of months, and zero means that nothing is highlighted. Zero is also the natural default of an int field, so the feature starts switched off.

I considered a third constructor argument, but a property fits better. MorePropDtls builds the adapter with the activity and the escape list, and that call keeps compiling and keeps its meaning. A property also lets a screen change the interval while the list is showing. For that to work the setter must call NotifyDataSetChanged, which BaseAdapter already provides, otherwise rows on screen would keep their old colours until they were scrolled away. Setting the value it already has returns early, so no needless redraw follows.

A negative interval has no sensible reading. Left alone, it would move the due day to before the inspection itself and mark practically everything. I refuse it in the setter with ArgumentOutOfRangeException, where the mistake is made, instead of letting it turn into a strangely red list later.

Another possible approach is to sort due escapes to the top or filter the rest out. I avoid it because the indexer and Count read straight from items, and GetItemId is just the position. A screen that takes a clicked position and looks it up in its own list would open the wrong escape if the adapter reordered its rows. Whether the present screen does that still has to be checked, but colouring leaves positions alone and the question does not arise.

The due test itself works on whole days. I take the Date part of LastInsDttm, add the interval with AddMonths, and compare with DateTime.Today. An escape becomes due on the day the interval runs out, whatever time the inspection was recorded. Without dropping the time, an inspection recorded in the morning would still count as current for the whole of the day it falls due, because Today is midnight. AddMonths also clamps at month ends: an inspection on 31 August with an interval of six months falls due on the last day of February, which is what a person would expect.

Take an interval of 12 and an escape last inspected on 15 March 2023 at 10:30. Today the row binds its four texts and nothing else, so it looks the same in 2023 and in 2030. With the interval set, the due day is 15 March 2024. On 14 March 2024 the row keeps its ordinary colours, and on 15 March 2024 the sequence number and the date turn red. The text is the same in every case.

Now take an escape with LastInsDttm equal to DateTime.MinValue. Its date text is an empty string, and it stays empty. With an interval of 12 the due test returns true before any date arithmetic, so the sequence number is red and the blank no longer hides the row. With the interval left at 0 the test returns false first, and the row stays in its ordinary colours.

Recycling is the trap in this change. A row that was red for one escape is handed back for another, and colours persist on a TextView just as text does. Each bind must therefore set the colours in both cases, red or ordinary. I do not want to guess what ordinary means, since the layout or theme decides it, so I keep the TextColors of the two views in the ViewHolder when the row is first inflated. That is a ColorStateList, not a single colour, so any pressed or selected shades come back too. While highlighted, the two texts are plain red in every state, which is acceptable for a warning.

Little else has to move. The file needs usings for ColorStateList and Color, the holder gets two more fields, and the comment at the top should mention the cached colours and the highlight, since its account of the row would otherwise be incomplete. Screens that want the highlight must set the interval themselves. Until one does, this list shows the layout's own colours, merely reapplied on each bind.

A test should pin the boundary first: the day before the due day, the due day itself, and an inspection recorded late in the day. It should also cover a missing date with the interval at 0 and above 0, and a negative interval being refused without altering the current one. The most valuable check is on a device or emulator: pass a view bound to a due escape back into GetView for one that is not due, and confirm that both texts return to their first colours. Changing the interval on a visible list should recolour it without scrolling.

@@ -2,12 +2,15 @@
  * Fills an Android list with one row per fire escape, showing its sequence number, type, last
  * inspection date and location. GetView reuses a recycled row when Android offers one. Otherwise
  * it inflates the shared drilldwon_mipmap_custom layout, hides the unused sections and caches four
- * TextViews in a ViewHolder tag. Each call rebinds the four texts, and a missing inspection date
- * is shown as blank.
+ * TextViews, with the original colours of two of them, in a ViewHolder tag. Each call rebinds the
+ * four texts, and a missing inspection date is shown as blank. When an inspection interval is set,
+ * the sequence number and date of an escape that is due for inspection are shown in red.
  */
 using System;
 using Android.Views;
 using Android.App;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.Widget;
 using MvvmCross.Platforms.Android.Views;
 using ZENDATRO.Phoenix.Object.Inspection;
@@ -20,6 +23,9 @@
         Activity context;
 
         IMvxAndroidView objactivity;
+
+        // Zero means that no row is highlighted.
+        int inspectionIntervalMonths;
 
         public PropertyFireEscAdapter(IMvxAndroidView objactivity,InsEscapeList items)
         {
@@ -37,6 +43,49 @@
  
         public override InsEscape this[int position] { get { return items[position]; } }
         public override int Count { get { return items.Count; } }
+
+        /// <summary>
+        /// Months allowed between two inspections of an escape. Rows that are due are highlighted.
+        /// Zero, the default, highlights nothing.
+        /// </summary>
+        public int InspectionIntervalMonths
+        {
+            get { return inspectionIntervalMonths; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The inspection interval cannot be negative.");
+                }
+                if (value == inspectionIntervalMonths)
+                {
+                    return;
+                }
+                inspectionIntervalMonths = value;
+                // Rows already on screen are only rebound when the list is told of a change.
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the escape is due for inspection on the given day. The day on which the
+        /// interval runs out already counts as due.
+        /// </summary>
+        bool IsInspectionDue(InsEscape item, DateTime today)
+        {
+            if (inspectionIntervalMonths == 0)
+            {
+                return false;
+            }
+            // An escape with no recorded inspection is always due.
+            if (item.LastInsDttm == DateTime.MinValue)
+            {
+                return true;
+            }
+            // The time of day is dropped so that the row changes at midnight.
+            return item.LastInsDttm.Date.AddMonths(inspectionIntervalMonths) <= today;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             InsEscape item = items[position];
@@ -64,6 +113,10 @@
                 holder.txt_PLocation= view.FindViewById<TextView>(Resource.Id.txt_PLocation);
                 holder.txt_PSType= view.FindViewById<TextView>(Resource.Id.txt_PSType);
                 holder.txt_Power= view.FindViewById<TextView>(Resource.Id.txt_Power);
+
+                // Kept so that a highlighted row can get its own colours back when it is recycled.
+                holder.psnoColors = holder.txt_Psno.TextColors;
+                holder.psTypeColors = holder.txt_PSType.TextColors;
              
               
                 // The layout's resource id is used as the tag key because Android requires keyed
@@ -94,6 +147,19 @@
             }
             holder.txt_Power.Text = item.EscapeLoc ;
 
+            // The sequence number is coloured too, because the date may be blank. Both cases set
+            // the colours, so a recycled row does not keep those of the item it showed before.
+            if (IsInspectionDue(item, DateTime.Today))
+            {
+                holder.txt_Psno.SetTextColor(Color.Red);
+                holder.txt_PSType.SetTextColor(Color.Red);
+            }
+            else
+            {
+                holder.txt_Psno.SetTextColor(holder.psnoColors);
+                holder.txt_PSType.SetTextColor(holder.psTypeColors);
+            }
+
           
             return view;
         }
@@ -103,6 +169,8 @@
             public TextView txt_PLocation;
              public TextView txt_PSType;
              public TextView txt_Power;
+             public ColorStateList psnoColors;
+             public ColorStateList psTypeColors;
 
         }
     }
